When a level completes, every person is dealt a fresh random track, but nothing stops someone from getting the same track they just had. The new level then feels unchanged. Add an opt-in inspector setting so people are not dealt their previous track again whenever another track is still available.

nextLevel copies trackNames and trackSpeechBubbles into lists, then gives each person in personList a track. For each person it picks nameIndex with Random.Range(0, trackNameList.Count), assigns the name and the bubble at that index, and removes both. This keeps names and bubbles paired and stops two people sharing a track within one level. It keeps no memory between calls, though. The call from onLevelComplete is independent of the previous one, so a person can easily be asked for the same track twice in a row. With three names and three people, each person has a one-in-three chance on the first draw.

The simplest fix is to remember the last name dealt to each person in a Dictionary<Person, string> and avoid it on the next deal. I record the value from trackNameList[nameIndex] rather than reading it back through person.DesiredTrack, so nothing relies on that property having a getter. I could redraw in a loop until the pick differs, but a single step is cleaner. When the first pick hits the previous track, I shift the index by Random.Range(1, Count), taken modulo Count. That always lands on a different index and spreads evenly over the others, so only one extra random call is needed.

Some cases cannot be avoided. When only one name is left, the Count > 1 check lets the person keep it. So the last person dealt can still repeat if their old track is the one left over, and the setting means "where possible". On the first deal from Start the dictionary is empty, so nothing changes there. The setting defaults to false. Scenes that add the component in code, as the example scene does, keep exactly today's dealing until someone turns it on. The pairing of names with bubbles holds, because the adjusted nameIndex is used for both lists and for both RemoveAt calls.

Take names A, B and C where person 0 had A last level. If the draw is 0 today, person 0 gets A again. With the option on, the offset is 1 or 2, giving B or C. A test should run many levels with the option on and check that the first person dealt never repeats, while the bubble always matches the name.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     private Sprite[] trackSpeechBubbles;
+
+    // When set, a person is not dealt the same track twice in a row while another is available
+    [SerializeField]
+    private bool avoidRepeatedTracks = false;
+
+    Dictionary<Person, string> previousTracks = new Dictionary<Person, string>();
 
     PeopleFactory peopleFactory;
     GameEvents gameEvents;
@@ -104,8 +110,19 @@
             // 1 gives B and leaves A and C for the next person.
             int nameIndex = Random.Range(0, trackNameList.Count);
 
+            // Steer away from the person's previous track unless it is the only one left
+            string previousTrack;
+            if (avoidRepeatedTracks && trackNameList.Count > 1
+                && previousTracks.TryGetValue(person, out previousTrack)
+                && trackNameList[nameIndex] == previousTrack)
+            {
+                // An offset of 1 to Count - 1 lands evenly on any other remaining index
+                nameIndex = (nameIndex + Random.Range(1, trackNameList.Count)) % trackNameList.Count;
+            }
+
             // Assign a random name from the list
             person.DesiredTrack = trackNameList[nameIndex];
+            previousTracks[person] = trackNameList[nameIndex];
 
             person.SpeechBubble = trackSpeechBubbleList[nameIndex];
 
